The panel layout drawn on the customize canvas is only ever shrunk. When the panels are larger than the view model's canvas limits, they are scaled down to fit. A small layout, such as a single panel or a short row, stays at the panels' own size in a corner of a much larger area, which leaves the panels small and hard to click. Callers need a way to ask for the layout to be scaled up to fill the available canvas. This must be opt-in so that today's output is unchanged unless a caller asks for it.

Today CalculateResizeFactor picks a factor only when the measured totals cross the canvas limits. It checks whether _panelsTotalWidth exceeds _topViewModel.CanvasWidth or _panelsTotalHeight exceeds CanvasHeight. If so, it takes the larger of total divided by (canvas minus border margins) on each axis. Otherwise it falls back to RESIZE_FACTOR, which is 1. Every other step already works with any factor. RecalculatePanelsWidthAndHeight runs whenever the factor differs from RESIZE_FACTOR, and the panel sizes and Canvas offsets are divided by _resizeFactor. So a factor below 1 would enlarge the layout with no further work. The one-sided condition is the only thing that rules out enlarging.

I want a public bool property on the loader, off by default, that the caller sets before GetCanvas. I prefer a property to a new constructor parameter. The existing construction and call sequence on the view stay exactly as they are, and a flag that only matters to one step reads naturally as configuration. I could also widen the existing condition so that layouts are always stretched. That would change what every current user sees, which the task rules out.

For the factor itself, I reuse the ratios the shrink path already computes instead of deriving a tighter formula. Total over (canvas minus margins) leaves a little slack compared with sizing the panel part exactly. Keeping the same ratio means both directions behave alike, and RecalculatePanelsWidthAndHeight needs no new math. The larger of the two ratios still decides, so the tighter axis comes nearest its limit and the other axis stays inside.

The slack creates one edge case. A layout that fits can still give a ratio just above 1 when its total lies between the canvas limit and the limit minus margins. With the flag on, that layout would be shrunk slightly even though it fits. So when nothing exceeds the canvas, I clamp the chosen factor to at most RESIZE_FACTOR. A fitting layout is then only enlarged or left alone. The shrink path for oversized layouts is untouched and keeps assigning the raw ratio.

I also checked whether the denominators can reach zero on the new path. It only runs when the total is within the canvas limit. The total always includes the panel side on top of the margins, so the canvas limit exceeds the margin there and the ratio is positive and finite. The division hazard that exists when an oversized layout meets a tiny canvas already exists today, and I leave it as it is.

Here is an example with one panel of side 150 at the origin, and canvas limits of 300 by 300. The margin count is BORDER_MARGIN times (ceil(150/150) + 1), which is 4, so the totals are 154 by 154. Under the present lines this fits, the factor is 1, the canvas is 154 square and the panel is 150 square. With the flag on, both ratios are 154/296, about 0.52, so the factor is about 0.52. The total becomes 150/0.52 + 4, about 292. The panel side becomes about 288, its left and bottom offsets stay at the unscaled margin of 2, and the canvas is about 292 square. With the flag off, or for a layout of 458 wide against 300, the result is exactly what it is now, for example a factor of about 1.57.

CalculateCanvasDimensions needs no logic change. After enlarging, the recalculated totals stay at or under the limits, so the measured totals are used. I extend its comment to say so. The comments in RecalculatePanelsWidthAndHeight and on CalculateResizeFactor talk only about shrinking and crossing the limit, so I adjust them to cover enlarging as well. GetButtonGroup reads Grid names only, so it is unaffected.

A test should pin down four cases. With the flag off, a small layout keeps factor 1 and its natural canvas size. With the flag on, the single-panel case above yields a canvas of about 292 by 292 and a panel about 288 wide. With the flag on, a layout whose total sits just under the limit keeps factor 1 rather than shrinking. An oversized layout gives the same factor whether the flag is set or not.

@@ -48,6 +48,13 @@
         /// </summary>
         private double _resizeFactor = 0, _xMargin = 0, _yMargin;
 
+        /// <summary>
+        /// When set, a layout smaller than the view model's canvas limits is enlarged until the
+        /// tighter axis reaches them, instead of keeping the panels at their own size. Layouts
+        /// that are too large are shrunk either way. Set it before GetCanvas; it is off by default.
+        /// </summary>
+        public bool FitToCanvas { get; set; }
+
         string imageSourcePath = "pack://application:,,,/Ixtelin.771_0_1.TopView;component/Images/canvas_customize.png";
 
         public CanvasLoader(TopViewModel topViewModel)
@@ -97,25 +104,27 @@
 
         private void RecalculatePanelsWidthAndHeight()
         {
-            //To resize the panles when upper/lower limit of canvas is crossed; the margins are not scaled
+            //To resize the panles when upper/lower limit of canvas is crossed or the layout is fitted to the canvas; the margins are not scaled
             if (_resizeFactor != RESIZE_FACTOR)
             {
-                // Only the panel part is shrunk and the margins are added back. For example, 458
-                // with factor 458/292 gives 450/1.57 + 8, about 295.
+                // Only the panel part is shrunk or enlarged and the margins are added back. For
+                // example, 458 with factor 458/292 gives 450/1.57 + 8, about 295.
                 _panelsTotalWidth = (_panelsTotalWidth - _totalBorderMarginAlongWidth) / _resizeFactor + _totalBorderMarginAlongWidth;
                 _panelsTotalHeight = (_panelsTotalHeight - _totalBorderMarginAlongHeight) / _resizeFactor + _totalBorderMarginAlongHeight;
             }
         }
 
         /// <summary>
-        /// A factor above 1 shrinks the layout, and the axis with the larger ratio decides it.
-        /// Margins are left out because they are never scaled. Width 458 into 300 with an 8 margin
-        /// gives 458/292, about 1.57.
+        /// A factor above 1 shrinks the layout and one below 1 enlarges it; the axis with the
+        /// larger ratio decides it. Margins are left out because they are never scaled. Width 458
+        /// into 300 with an 8 margin gives 458/292, about 1.57. A layout that fits keeps factor 1
+        /// unless FitToCanvas is set, and is then never shrunk.
         /// </summary>
         private void CalculateResizeFactor()
         {
+            bool exceedsCanvas = _panelsTotalWidth > _topViewModel.CanvasWidth || _panelsTotalHeight > _topViewModel.CanvasHeight;
             //If new Panel's dimensions to be equal to canvas Dimensions
-            if (_panelsTotalWidth > _topViewModel.CanvasWidth || _panelsTotalHeight > _topViewModel.CanvasHeight)
+            if (exceedsCanvas || FitToCanvas)
             {
                 // Each ratio compares the full total, margins included, with the space the canvas
                 // has left after its margins.
@@ -125,6 +134,10 @@
                     _resizeFactor = widthRatio;
                 else
                     _resizeFactor = heightRatio;
+                // The ratios leave some slack, so a layout that fits could come out just above 1;
+                // it is only ever enlarged, never shrunk.
+                if (!exceedsCanvas)
+                    _resizeFactor = Math.Min(_resizeFactor, RESIZE_FACTOR);
             }
             else
                 _resizeFactor = RESIZE_FACTOR;
@@ -147,7 +160,8 @@
 
         private void CalculateCanvasDimensions()
         {
-            // Uses the measured total where it fits, otherwise the view model's limit.
+            // Uses the measured total where it fits, otherwise the view model's limit. An enlarged
+            // layout stays within the limits, so its total is used as is.
             _canvas.Width = (_panelsTotalWidth <= _topViewModel.CanvasWidth) ? _panelsTotalWidth : _topViewModel.CanvasWidth;
             _canvas.Height = (_panelsTotalHeight <= _topViewModel.CanvasHeight) ? _panelsTotalHeight : _topViewModel.CanvasHeight;
         }
